The cache provider's reads disagree about what happens when there is nothing to return. The awaited reads turn a missing key into a default value, but the observable ones let it reach the subscriber as an error, despite code meant to prevent that. A fetch that returns null is also stored, so one empty answer can be served until it expires.

Every read should give the default value when nothing is found, and a fetched null should never be stored. A cached value already delivered must not be followed by an empty one. Blank keys should still be rejected immediately.

All four read methods share a shape: reject a blank key, call the Akavache extension inside a try block, and catch KeyNotFoundException so that the caller gets an empty answer instead of a failure. That shape works only where the result is awaited. In GetMemoryStoreOrFetchObjectAsync and GetSecureStoreOrFetchObjectAsync the await sits inside the try, so an error carried by the sequence is rethrown there and the catch sees it.

The two observable methods, GetSecureStoreOrFetchObject and GetSecureStoreAndFetchObjectLatest, return the sequence without awaiting it. By the time a fetch fails, the method has returned and its try block is gone. The KeyNotFoundException travels through OnError to the subscriber, so the catch is practically dead code. Had it ever run, it would have returned a null observable, and awaiting or subscribing to that would fail in its own way. The handler therefore has to live in the sequence, not around the call that builds it.

The second gap concerns null. The file's opening comment says that save methods reject null values, yet a read hands fetchFunc straight to Akavache, which stores whatever comes back. A fetch that answers null thus gets past a rule that explicit saves enforce. As I understand the library, that null then counts as a cached hit, so later GetOrFetchObject reads return it without fetching again until it expires. With absoluteExpiration left at its default of null, that may be a very long time.

Both problems come down to one question: what does a read do when it has nothing to give? I want that answered in one place for both stores. Mending only the two observable methods would leave four copies of the rule to drift apart again. So each public method keeps its signature and passes its own Akavache call as a lambda to a shared ReadOrDefault, which checks the key, guards the fetch and handles the not-found case.

For the null rule, the simplest way to stop Akavache storing a result is to make the fetch fail. FetchValueAsync awaits the caller's function and throws KeyNotFoundException when the value is null. The provider already treats that exception as meaning nothing was found, so the null case joins the existing path and the awaited reads still return null to their callers. The alternative is to rebuild get, fetch and insert by hand on GetObject and InsertObject. That would replace library behaviour I would rather keep, especially the cached-then-fresh order of GetAndFetchLatest.

The comparison with null also behaves properly for value types. GetMemoryStoreOrFetchObjectAsync has no class constraint, so T may be int. For an int the check is never true, and a fetched 0 is passed on and stored like any other number. Only reference types and nullable value types can trigger it. A missing key for an int still gives 0, as the method's comment promises.

GetAndFetchLatest needs more care, because it can emit twice. A plain Catch that always returns default(T) would be wrong there: a subscriber who had just received a good cached value would next receive null and probably blank the screen. So DefaultWhenNotFound remembers whether anything has been emitted. If a value went out, a not-found fetch simply ends the sequence. If none did, default(T) is emitted once, so an awaiting caller gets an answer instead of a complaint about an empty sequence.

Take GetSecureStoreAndFetchObjectLatest with the key "profile", a cached object A and a fetch that returns null. Under the present lines the subscriber gets A and then null, and the null is written over A. Under the new ones the subscriber gets A and then completion; FetchValueAsync has thrown before there was anything to insert, so A should remain in the store. This is a deliberate change for anyone who reads a trailing null as a sign that the object is gone, and the task states it for that reason.

Now take GetSecureStoreOrFetchObject with the key "settings", nothing cached and a fetch that throws KeyNotFoundException. Today the method returns a normal-looking observable and the subscriber's OnError receives the exception; without an error handler, that surfaces as an unhandled one. With the new lines the subscriber receives null through OnNext, followed by completion, and the Info message is written at that moment. The awaited variant already returns null for the same input, so the two finally agree.

DefaultIfEmpty after a Catch that returns an empty sequence would be shorter, and I considered it. It would also alter a sequence that legitimately completes without values, which is not part of this work. A flag set in Do and read in the Catch handler confines the new value to the not-found case. The flag is created inside Observable.Defer, so each subscription has its own and a second subscriber is not misled by what the first one saw.

Key validation needs the right timing. The observable methods throw InvalidOperationException at the call for a blank key, while the async methods deliver it through the returned task. ReadOrDefault is an ordinary method and performs the check before it builds anything, outside the Defer, so an observable caller still fails at the call. The async methods call it from inside their own async bodies, so their exception still lands in the task. The message text stays as it is.

Wrapping the caller's function adds one await of our own. On a UI thread a plain await would resume on the captured context, and a caller that blocks on the sequence could then hang where it did not before. Nothing after that await touches the UI, so ConfigureAwait(false) is the safe choice. Exceptions other than KeyNotFoundException are not caught anywhere on this path, so a network failure still reaches the awaiting caller or the subscriber's OnError.

Nulls that are already stored are not cleaned up. A read that finds one will presumably keep returning it until it expires or is removed, because the guard applies to fetches and not to lookups. Treating a stored null as a miss would mean inspecting every cached value and possibly fetching twice, which is more than this problem calls for. The comments on the read methods and at the top of the file do need to state the new rule, since the present wording says that a fetched result is stored without exception.

The tests should fix the outcomes, not the helper structure. With an empty store, each of the four reads should give null for a fetch that throws KeyNotFoundException and for one that returns null, and a second GetOrFetchObject read after a null should call the fetch again. For the latest variant, a cached A followed by a null fetch should give exactly one value and then completion, with A still readable afterwards. A fetched 0 for an int should be served from memory on the second read. Lastly, a different exception should still arrive as an error, and a blank key should throw from the observable methods before any subscription.

@@ -2,7 +2,8 @@
  * Wraps two Akavache caches, an in-memory one and the encrypted Secure one, behind key-checked
  * get, save, image and delete calls. The constructor sets BlobCache.ApplicationName before reading
  * BlobCache.Secure because Akavache names its on-disk stores from it. Get methods return the
- * cached object or run fetchFunc and store its result. Save methods reject blank keys and null
+ * cached object or run fetchFunc and store its result, but a fetched null is never stored, and a
+ * read that finds nothing yields default(T). Save methods reject blank keys and null
  * values. DeleteAll clears the memory cache and then the secure one, and logs failures rather than
  * throwing them.
  */
@@ -46,23 +47,15 @@
         /// <summary>
         /// Returns the memory-cached value for key, or awaits fetchFunc and stores its result under
         /// key with the optional absolute expiry. A KeyNotFoundException becomes default(T), for
-        /// example null for a class or 0 for an int.
+        /// example null for a class or 0 for an int. A fetched null is returned but not stored, so
+        /// the next call fetches again.
         /// </summary>
         public async Task<T> GetMemoryStoreOrFetchObjectAsync<T>(string key, Func<Task<T>> fetchFunc, DateTimeOffset? absoluteExpiration = null)
         {
-            if (string.IsNullOrWhiteSpace(key))
-            {
-                throw new InvalidOperationException("key cannot be null or white space.");
-            }
-            try
-            {
-                return await memoryBlobCache.GetOrFetchObject(key, fetchFunc, absoluteExpiration);
-            }
-            catch (KeyNotFoundException ex)
-            {
-                logService.Info($"key not found: {ex.Message}.");
-                return default(T);
-            }
+            return await ReadOrDefault(
+                key,
+                fetchFunc,
+                fetch => memoryBlobCache.GetOrFetchObject(key, fetch, absoluteExpiration));
         }
 
         public async Task SaveMemoryStoreAsync<T>(string key, T value, TimeSpan? expiration = null)
@@ -93,61 +86,40 @@
 
         /// <summary>
         /// Hands back the observable itself, so the lookup and fetch run only when a caller
-        /// subscribes to it or awaits it.
+        /// subscribes to it or awaits it. A KeyNotFoundException reaches the subscriber as
+        /// default(T) instead of an error. A fetched null is emitted but not stored.
         /// </summary>
         public IObservable<T> GetSecureStoreOrFetchObject<T>(string key, Func<Task<T>> fetchFunc, DateTimeOffset? absoluteExpiration = null)
         {
-            if (string.IsNullOrWhiteSpace(key))
-            {
-                throw new InvalidOperationException("key cannot be null or white space.");
-            }
-            try
-            {
-                return secureBlobCache.GetOrFetchObject(key, fetchFunc, absoluteExpiration);
-            }
-            catch (KeyNotFoundException ex)
-            {
-                logService.Info($"key not found: {ex.Message}.");
-                return null;
-            }
-        }
-
+            return ReadOrDefault(
+                key,
+                fetchFunc,
+                fetch => secureBlobCache.GetOrFetchObject(key, fetch, absoluteExpiration));
+        }
+
+        /// <summary>
+        /// Task form of GetSecureStoreOrFetchObject for reference types. Returns null when nothing
+        /// is found, and does not store a fetched null.
+        /// </summary>
         public async Task<T> GetSecureStoreOrFetchObjectAsync<T>(string key, Func<Task<T>> fetchFunc, DateTimeOffset? absoluteExpiration = null)where T: class
         {
-            if (string.IsNullOrWhiteSpace(key))
-            {
-                throw new InvalidOperationException("key cannot be null or white space.");
-            }
-            try
-            {
-                return await secureBlobCache.GetOrFetchObject(key, fetchFunc, absoluteExpiration);
-            }
-            catch (KeyNotFoundException ex)
-            {
-                logService.Info($"key not found: {ex.Message}.");
-                return default(T);
-            }
+            return await ReadOrDefault(
+                key,
+                fetchFunc,
+                fetch => secureBlobCache.GetOrFetchObject(key, fetch, absoluteExpiration));
         }
 
         /// <summary>
         /// GetAndFetchLatest can emit twice: first the cached value if one exists, then the freshly
-        /// fetched value once it is stored.
+        /// fetched value once it is stored. When the fetch finds nothing, the sequence ends after
+        /// the cached value, or emits a single default(T) if nothing was cached.
         /// </summary>
         public IObservable<T> GetSecureStoreAndFetchObjectLatest<T>(string key, Func<Task<T>> fetchFunc)
         {
-            if (string.IsNullOrWhiteSpace(key))
-            {
-                throw new InvalidOperationException("key cannot be null or white space.");
-            }
-            try
-            {
-                return secureBlobCache.GetAndFetchLatest(key, fetchFunc);
-            }
-            catch (KeyNotFoundException ex)
-            {
-                logService.Info($"key not found: {ex.Message}.");
-                return null;
-            }
+            return ReadOrDefault(
+                key,
+                fetchFunc,
+                fetch => secureBlobCache.GetAndFetchLatest(key, fetch));
         }
 
         public async Task SaveSecureStoreAsync<T>(string key, T value, TimeSpan? expiration = null)
@@ -205,6 +177,64 @@
             await DeleteAllFromBlobCache(secureBlobCache);
         }
 
+        /// <summary>
+        /// Shared path of all the object reads. The read argument receives the guarded fetch and
+        /// returns the Akavache sequence built on it. A blank key throws here, at the call, and not
+        /// when the result is subscribed to.
+        /// </summary>
+        private IObservable<T> ReadOrDefault<T>(string key, Func<Task<T>> fetchFunc, Func<Func<Task<T>>, IObservable<T>> read)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new InvalidOperationException("key cannot be null or white space.");
+            }
+
+            return DefaultWhenNotFound(read(() => FetchValueAsync(key, fetchFunc)));
+        }
+
+        /// <summary>
+        /// Runs fetchFunc and reports a null result as a missing key. Akavache only stores the
+        /// result of a fetch that succeeds, so throwing here keeps the null out of the cache.
+        /// </summary>
+        private static async Task<T> FetchValueAsync<T>(string key, Func<Task<T>> fetchFunc)
+        {
+            // Nothing below needs the caller's context, and resuming on it could hang a caller
+            // that blocks on the result.
+            var value = await fetchFunc().ConfigureAwait(false);
+
+            // Never true for a value type such as int, so a fetched 0 is stored as usual.
+            if (value == null)
+            {
+                throw new KeyNotFoundException($"the fetch for {key} returned no value");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Handles a KeyNotFoundException inside the sequence, because it is raised after the
+        /// method that built the sequence has returned. Other errors pass through.
+        /// </summary>
+        private IObservable<T> DefaultWhenNotFound<T>(IObservable<T> source)
+        {
+            // Defer gives each subscription its own hasValue.
+            return Observable.Defer(() =>
+            {
+                var hasValue = false;
+
+                return source
+                    .Do(_ => hasValue = true)
+                    .Catch((KeyNotFoundException ex) =>
+                    {
+                        logService.Info($"key not found: {ex.Message}.");
+
+                        // A cached value that was already emitted must not be followed by an
+                        // empty one.
+                        return hasValue ? Observable.Empty<T>() : Observable.Return(default(T));
+                    });
+            });
+        }
+
         private async Task DeleteAllFromBlobCache(IBlobCache blobCache)
         {
             try
